The error mapping tests stop once the right exception type appears. A refused operation could still do harm, such as registering the name it refused, losing the TM it collided with or rewriting the tm.json of a TM with a newer schema, and every case would still pass. Where a refusal could damage something, the tests should also confirm what is left: refused names stay unknown, existing TMs still open, and the newer TM keeps its file and is still refused. The same goes for failed adds and updates. All current checks stay.

The existing theory looks up a case by name, runs its action and hands the recorded exception to Assert.IsType with the expected type. That is the whole verdict. It says that the wrapper translated the failure properly, but nothing about what the engine had already done by the time it failed. For a pure read that is enough. For an operation that creates, registers, renames, restores or migrates, the exception is only half of the contract.

The gap is real because a refusal can come late. An engine that records a name first and validates the location afterwards can throw exactly the right type and still leave the name behind. The person using the TM then sees a correct error followed by a phantom entry, or a retry that fails for a different reason. None of that can turn a row red today, since the test ends at the type comparison.

I want this to be an optional part of a case, not a duty for all of them. Many failures concern a TM that never existed or a malformed command, and there is nothing sensible to inspect afterwards. So I keep a second table, Aftermath, keyed by the same names as Cases, holding an action that asserts on the test instance once the case has failed. A case with nothing to protect simply has no entry.

The obvious alternative is a third element in the tuple that each case already carries. It would keep everything in one place, but every row would have to be rewritten to pass something, mostly null, and those rows are dense already. The separate table leaves the mapping readable and puts the follow-up checks together, where it is easy to see which failures have one.

A table keyed by strings invites drift: a renamed case could leave an orphaned check that silently never runs. I avoid that by giving the table its own theory, fed from its own keys. The theory indexes Cases with each name, so a key that matches no case throws KeyNotFoundException and the row fails. Had I put an optional lookup inside the existing theory, a misspelt key would just be skipped. A separate theory also keeps the two verdicts apart, so a wrong mapping and a leftover show up under different test names. The price is that these fourteen actions run twice, each on a fresh instance.

The new theory repeats the type assertion before it looks at the aftermath. Without it, an action that unexpectedly succeeds would be judged only by its traces, and a check such as "T still opens" would happily pass. Asserting the exception first makes sure that the state being inspected really is the state after the intended refusal.

For the inspection itself I need a probe whose outcomes are distinct, and opening a TM by name provides that. A known, usable TM opens without an exception, an unknown name gives TMNotFoundException, and Newer gives DBSchemaStateNonCompatibleException. One helper records what Open throws, and small assertions interpret it. Its lambda has a block body, so Record.Exception receives a plain action whatever Open returns. I am assuming that a read-only TM opens normally; that is probably so, since read-only ought to restrict writing only, but it is the first thing to check when the tests run.

Take the row "Create where a TM exists". Suppose the engine registers "Other" and only then notices that the location is occupied. The present theory sees TMCreateFailedException, assuming that is the type the case expects, and passes. Under the new theory the same run goes on to open "Other". If the name was left registered, Open gives something other than TMNotFoundException, perhaps null, and the row fails. If the refusal was clean, "Other" is unknown, T opens with no exception, and the row passes.

The newer TM deserves a closer look than an open attempt. The constructor writes {"version":3} into its tm.json. Suppose a refused migration first rewrites that to {"version":2} and then throws the right type: the present check passes, although the file now lies about its schema. The new check asks for two things, that opening Newer is still refused with the schema exception and that the file text equals what was written. The second comparison fails on the changed digit even if some cached state keeps the first one happy.

To make that comparison honest, the text should exist once. I therefore move the literal into a constant used both by the constructor and by the assertion; the content written stays the same, so the fixture does not change. The comparison is of exact text, which means that even a harmless reformatting by the engine would fail. I think that is right for a refused operation on a schema the engine does not understand: it has no business writing there. It does rest on registration leaving the file alone, which is probably true and worth confirming.

Adds and updates need the same treatment by another route, because they report through IsError and do not throw. After the two existing assertions in that test I open RO and T, so a failed add to the read-only TM or an update with root ID 77 cannot pass if it leaves either one unusable. Both IsError assertions stay exactly as they are.

What these checks pin down is deliberately modest. They establish that names, availability and the newer TM's file survive a refusal, and not that every entry or property is intact; proving that would mean seeding content and reading it back, whose result shapes I would have to rely on. A failed import, for instance, is only shown to leave T openable. That still catches the damage most likely to follow from a half-finished operation, and a deeper check can later be placed in the same table. The header comment gains a sentence on the second table, so that a reader knows where to put one.

@@ -3,7 +3,9 @@
  * wrapper must throw. Cases pairs a readable name with the expected type and an action on the test
  * instance; CaseNames feeds the names to one theory, so every case runs on its own instance with a
  * fresh engine and the fixtures the constructor builds. Add and update are the exception: they
- * report a failure in their result instead of throwing.
+ * report a failure in their result instead of throwing. Aftermath adds, for the cases where a
+ * refusal could do damage, a check of what is left once the case has failed; a second theory runs
+ * those.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,38 @@
         /// </summary>
         public static IEnumerable<object[]> CaseNames() { foreach (var k in Cases.Keys) yield return new object[] { k }; }
 
+        /// <summary>The tm.json of the TM Newer, as the constructor writes it.</summary>
+        const string NewerManifest = "{\"version\":3}";
+
+        /// <summary>
+        /// What a refused operation must leave behind. Each key is also a key of Cases; the action
+        /// asserts on the same test instance after that case has failed. Cases without anything to
+        /// protect have no entry.
+        /// </summary>
+        static readonly Dictionary<string, Action<NGTMErrorMappingTests>> Aftermath = new Dictionary<string, Action<NGTMErrorMappingTests>>
+        {
+            ["TM already exists"] = t => t.AssertOpens("T"),
+            ["TM+ with context"] = t => t.AssertUnknown("Plus"),
+            ["Create where a TM exists"] = t => { t.AssertUnknown("Other"); t.AssertOpens("T"); },
+            ["Open: newer schema"] = t => t.AssertNewerUntouched(),
+            ["Migrate: newer schema"] = t => t.AssertNewerUntouched(),
+            ["EntryDel: unknown entry"] = t => t.AssertOpens("T"),
+            ["Schema import failed"] = t => t.AssertOpens("T"),
+            ["PropsSet() failed"] = t => t.AssertOpens("T"),
+            ["Importing to read-only TM is not allowed."] = t => t.AssertOpens("RO"),
+            ["Register: location of another TM"] = t => { t.AssertUnknown("Again"); t.AssertOpens("T"); },
+            ["Register: no TM there"] = t => t.AssertUnknown("Empty"),
+            // Neither the TM to rename nor the one that holds the name may be lost.
+            ["Rename: new name taken"] = t => { t.AssertOpens("T"); t.AssertOpens("RO"); },
+            ["Restore unreadable"] = t => t.AssertUnknown("R"),
+            ["PropsSet unknown"] = t => t.AssertUnknown("Nope"),
+        };
+
+        /// <summary>
+        /// Yields each key of Aftermath once as a single-argument row for MemberData.
+        /// </summary>
+        public static IEnumerable<object[]> AftermathNames() { foreach (var k in Aftermath.Keys) yield return new object[] { k }; }
+
         public NGTMErrorMappingTests()
         {
             // Every case starts from these fixtures: a writable TM T, a read-only TM RO and a TM
@@ -76,7 +110,7 @@
             var newer = Path.Combine(Folder, "newer");
             Directory.CreateDirectory(newer);
             // The Open and Migrate cases for Newer expect this version to be refused.
-            File.WriteAllText(Path.Combine(newer, "tm.json"), "{\"version\":3}");
+            File.WriteAllText(Path.Combine(newer, "tm.json"), NewerManifest);
             Ngtm.Register(Cmd(new Register("Newer", newer)));
         }
 
@@ -87,6 +121,20 @@
             // arises; "p" is the progress ID of every import here.
             if (content != null) File.WriteAllText(path, content);
             Ngtm.LegacyImport(Cmd(new LegacyTMImport(tm, "p", path)));
+        }
+
+        // What opening the TM throws, or null when it opens.
+        Exception OpenFailure(string tm) => Record.Exception(() => { Ngtm.Open(Cmd(new Open(tm))); });
+
+        void AssertOpens(string tm) => Assert.Null(OpenFailure(tm));
+
+        void AssertUnknown(string tm) => Assert.IsType<TMNotFoundException>(OpenFailure(tm));
+
+        void AssertNewerUntouched()
+        {
+            // Still registered and still refused, with its file exactly as the constructor wrote it.
+            Assert.IsType<DBSchemaStateNonCompatibleException>(OpenFailure("Newer"));
+            Assert.Equal(NewerManifest, File.ReadAllText(Path.Combine(Folder, "newer", "tm.json")));
         }
 
         [Theory]
@@ -100,6 +148,17 @@
             Assert.IsType(c.Expected, Record.Exception(() => c.Act(this)));
         }
 
+        [Theory]
+        [MemberData(nameof(AftermathNames))]
+        public void RefusedOperationLeavesNoDamage(string name)
+        {
+            // A key of Aftermath that names no case fails here.
+            var c = Cases[name];
+            // The state is only worth checking if the operation was refused as expected.
+            Assert.IsType(c.Expected, Record.Exception(() => c.Act(this)));
+            Aftermath[name](this);
+        }
+
         [Fact]
         public void AddAndUpdateReportFailuresInTheirResult()
         {
@@ -108,6 +167,9 @@
             Assert.True(Ngtm.AddEntry(Cmd(new AddEntry("RO", new Entry(Seg("a"), Seg("b"), null, null, null, null)))).IsError);
             // Root ID 77 names no entry of T, so this update also fails in its result.
             Assert.True(Ngtm.UpdateEntry(Cmd(new UpdateEntry("T", new Entry(Seg("a"), Seg("b"), null, null, null, null, 77)))).IsError);
+            // Both TMs stay usable after the failures.
+            AssertOpens("RO");
+            AssertOpens("T");
         }
     }
 }
